The typed data set for the old application's data.xml can only be read through named members. Anyone who wants to prepare such data in code, for instance a small sample for trying out the import, has to fall back on untyped rows and column names in strings, where a typo shows up only at run time. Let subjects be created, filled and added in the same typed way as they are read, for all eight columns, with a missing value staying missing rather than turning into empty text. Reading must keep working exactly as it does now.

The class comment says this is the typed DataSet for the old application's data.xml, in the format of DataSet.WriteXml. The typing goes only one way, though. Each of the eight properties on the row, from IC to Ulice, has a getter that casts this["..."] to string and no setter. On the table, the indexer returns an existing row cast to SubjectRow, and GetRowType names that type, but there is no typed member that makes or adds a row.

So the format can be consumed through the typed members but not produced through them. Code that wants a handful of subjects in memory has to call the inherited NewRow, index by string and add the result to Rows. Writing row.IC = "00012345" does not compile today, because the property is read-only. Writing row["Jmneo"] = "A" does compile and fails with an ArgumentException when it runs, which is the very mistake a typed data set is meant to rule out.

The smallest fix on the row is to give each property a setter that writes to the same column name its getter reads. The getters keep their text, so whatever the import form reads through IC, Jmeno and the rest gives the same values as before. Adding a setter to a property also leaves existing readers compiling. On the table I want two members: NewSubjectRow, which returns a detached typed row, and AddSubjectRow, which takes the eight values, fills a new row, adds it and returns it. The cast in NewSubjectRow rests on the same fact as the cast already in the indexer, that rows of this table are SubjectRow objects.

I considered having AddSubjectRow pass an array of values straight to Rows.Add. That would tie the method to the order in which the columns are created, and a later reordering would silently put a town into a postal code. Going through the named setters keeps the mapping visible. Eight string parameters can still be swapped by a caller, so I keep them in the order of the properties, and for cases where only two or three values matter NewSubjectRow plus assignments reads better. A second overload taking a finished row is not worth having, since Rows.Add already does that.

Missing values need the most care. The import form asks IsICNull, IsJmenoNull and so on before it takes a value, so null and empty text mean different things to it. DataRow stores a null assigned to a reference-type column as DBNull, and the columns are probably all strings, given the casts in the getters. That means a plain setter is enough: null makes the column missing, while "" stays an empty string. I prefer this to a separate set of methods for clearing each column, which would offer a second way to do the same thing. The rule belongs in the comments, because it is not obvious from the setter alone.

Take AddSubjectRow("00012345", null, null, null, "Pokus", "Praha", null, null). With the new lines it returns a row whose IC is "00012345" with the leading zeros intact, whose Nazev is "Pokus", and for which IsJmenoNull() is true. Passing "" as the second argument instead gives IsJmenoNull() false and Jmeno equal to "". Today neither call exists, and the same row takes a NewRow, three string-indexed assignments and a Rows.Add.

One asymmetry remains on purpose. Reading Jmeno on the first of those rows still throws an InvalidCastException, because the getter casts DBNull to string. Callers already ask the matching null check first, and returning null there would change what reading does. A row from NewSubjectRow is also not in the table until it is added, so Count does not move until then; the comment on that method should say so.

A test should add one subject with all eight values distinct and read each property back, which catches any setter aimed at the wrong column. A second should add a subject with some nulls, write it with WriteXml, read it into a fresh ISIRDataSet and check that the values and the null checks survive. That round trip also pins down that an empty string does not become a missing value.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Typovaný DataSet původní aplikace ISIR: její soubor data.xml (formát DataSet.WriteXml). Jen tabulka Subject
     /// se sloupci, které čte ImportZeStareVerzeForm; ostatní prvky souboru ReadXml přeskočí. Jméno a jmenný prostor
-    /// jsou ty, které dává návrhář DataSetu (ISIRDataSet.xsd).
+    /// jsou ty, které dává návrhář DataSetu (ISIRDataSet.xsd). Řádky lze typovaně číst i zakládat; hodnota null
+    /// znamená, že údaj chybí (příslušné Is...Null vrací true), prázdný text zůstává prázdným textem.
     /// </summary>
     public class ISIRDataSet : DataSet
     {
@@ -43,6 +44,33 @@
                 get { return (SubjectRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Nový prázdný řádek. Do tabulky se dostane až přes Rows.Add.
+            /// </summary>
+            public SubjectRow NewSubjectRow()
+            {
+                return (SubjectRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Založí subjekt a přidá ho do tabulky. Chybějící údaj se předává jako null.
+            /// </summary>
+            public SubjectRow AddSubjectRow(string ic, string jmeno, string prijmeni, string rc,
+                string nazev, string mesto, string psc, string ulice)
+            {
+                SubjectRow row = this.NewSubjectRow();
+                row.IC = ic;
+                row.Jmeno = jmeno;
+                row.Prijmeni = prijmeni;
+                row.RC = rc;
+                row.Nazev = nazev;
+                row.Mesto = mesto;
+                row.PSC = psc;
+                row.Ulice = ulice;
+                this.Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(SubjectRow);
@@ -60,14 +88,14 @@
             {
             }
 
-            public string IC { get { return (string)this["IC"]; } }
-            public string Jmeno { get { return (string)this["Jmeno"]; } }
-            public string Prijmeni { get { return (string)this["Prijmeni"]; } }
-            public string RC { get { return (string)this["RC"]; } }
-            public string Nazev { get { return (string)this["Nazev"]; } }
-            public string Mesto { get { return (string)this["Mesto"]; } }
-            public string PSC { get { return (string)this["PSC"]; } }
-            public string Ulice { get { return (string)this["Ulice"]; } }
+            public string IC { get { return (string)this["IC"]; } set { this["IC"] = value; } }
+            public string Jmeno { get { return (string)this["Jmeno"]; } set { this["Jmeno"] = value; } }
+            public string Prijmeni { get { return (string)this["Prijmeni"]; } set { this["Prijmeni"] = value; } }
+            public string RC { get { return (string)this["RC"]; } set { this["RC"] = value; } }
+            public string Nazev { get { return (string)this["Nazev"]; } set { this["Nazev"] = value; } }
+            public string Mesto { get { return (string)this["Mesto"]; } set { this["Mesto"] = value; } }
+            public string PSC { get { return (string)this["PSC"]; } set { this["PSC"] = value; } }
+            public string Ulice { get { return (string)this["Ulice"]; } set { this["Ulice"] = value; } }
 
             public bool IsICNull() { return this.IsNull("IC"); }
             public bool IsJmenoNull() { return this.IsNull("Jmeno"); }
